Anyone who wants to follow one element of an indexed I4 parameter has to take every change notification for the whole parameter and compare the indexes by hand. That check gets repeated in each handler and is easy to get wrong.

Let callers register a handler for a single element, given by its indexes, and unregister it again. The handler should run only when exactly that element changes; passing no indexes or null should mean the parameter without indexes. Existing subscribers must keep receiving every change, and they should be called before the per-element handlers.

Right now `raise_ParameterValueI4Changed` has a single destination: if `pParameterValueI4ChangedEvent` is not null, it is invoked with the value and the index array. Nothing there looks at `indexes`. A subscriber that cares about one element is therefore woken for all of them and has to compare array length and contents itself before acting. FilterWrapper creates this wrapper for every parameter of type "I4", so the need belongs here, where the value and its indexes arrive together.

Take a handler interested only in element [2]. When the raise method is called with value 7 and indexes [0], that handler runs today and has to discard the call. With per-element registration it is not called at all, while ordinary subscribers still get 7 and [0]. When the call is 7 and [2], the ordinary subscribers run first and then the element handler gets the same value and the same array.

I considered wrapping the caller's handler in a filtering lambda and attaching that to the existing event. It looks shorter, but unregistering then needs a map from the caller's delegate and indexes back to the lambda, so I would keep a list anyway. A separate list of index and handler pairs is more direct, and it leaves the event field alone. The two new methods are `AddElementChangedHandler` and `RemoveElementChangedHandler`, and both use the existing `ParameterValueI4ChangedEventHandler` type, so a handler written for the event can be registered for an element unchanged.

Matching is exact: same length and same numbers in the same order. A handler registered for [1] does not fire for [1, 0], because treating a short array as a prefix would be a different feature and would make the no-index case match everything. `GetValue` already reads a null index array as zero indexes, so I follow that convention on both sides of the comparison. Registering with null or with an empty array means the same thing, and a raise with either one reaches those handlers.

The registered array has to be cloned. Callers may well reuse one index buffer while registering several elements, and holding a reference would silently move an earlier registration to another element. Adding a null handler does nothing, and removing something never registered does nothing either. If the same pair is registered twice the handler runs twice, and one removal takes away only the latest of the two.

Which handlers to call is settled before anything runs. The matching ones are combined into one delegate at the top of the raise method, then the event is invoked, then that delegate. This way a handler may register or unregister others without breaking the loop over the list, and a subscriber that writes into the shared array cannot change who gets notified. It also means that an element handler removed by an ordinary subscriber during a notification still receives that one notification.

Changes come from the native side and probably arrive on a different thread from the one that registers handlers. A `List` being enumerated while another thread adds to it would throw, so every access to it takes a lock on the list. The handlers themselves run after the lock is released, so a slow handler does not block registration and cannot deadlock through it. If an ordinary subscriber throws, the element handlers are skipped, which is what already happens to later subscribers of the event itself.

The new methods sit on the wrapper class only, so code that holds the parameter through an interface probably needs the concrete type to use them; widening an interface would force every implementer to follow. Tests can call `raise_ParameterValueI4Changed` directly. They should pin down that [2] matches and [0], [2, 0] and null do not, that null and empty registrations are equivalent, that altering the caller's array after registering has no effect, that removal stops the calls, that the event still sees every change first, and that a handler removing itself mid-call does no harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -12,6 +13,8 @@
         private ParameterValueI4ChangedEventHandler pParameterValueI4ChangedEvent;
         // Alive as long as this wrapper, which the base class's handle keeps.
         private NativeParameterValueI4ChangedEventHandler nativeParameterValueI4Changed;
+        // Handlers for single elements, each with its own copy of the indexes. Lock the list to use it.
+        private readonly List<KeyValuePair<int[], ParameterValueI4ChangedEventHandler>> elementHandlers = new List<KeyValuePair<int[], ParameterValueI4ChangedEventHandler>>();
 
         public ParameterI4Wrapper(IParameter* parameter)
             : base(parameter)
@@ -44,8 +47,13 @@
 
         public virtual void raise_ParameterValueI4Changed(int value, int[] indexes)
         {
+            // Looked up before any handler runs, so that no handler can change which
+            // element handlers this notification reaches.
+            ParameterValueI4ChangedEventHandler elementHandler = this.FindElementHandlers(indexes);
             if (this.pParameterValueI4ChangedEvent != null)
                 this.pParameterValueI4ChangedEvent(value, indexes);
+            if (elementHandler != null)
+                elementHandler(value, indexes);
             GC.KeepAlive((object)this);
         }
 
@@ -61,6 +69,47 @@
             fixed (int* v = &value)
             fixed (int* p = indexes)
                 return this.parameter->GetValue(v, p, indexes == null ? 0 : indexes.Length);
+        }
+
+        // Calls the handler only for changes of the element at exactly these indexes.
+        // Null means no indexes, as in GetValue.
+        public virtual void AddElementChangedHandler(int[] indexes, ParameterValueI4ChangedEventHandler handler)
+        {
+            if (handler == null)
+                return;
+            int[] key = indexes == null ? new int[0] : (int[])indexes.Clone();
+            lock (this.elementHandlers)
+                this.elementHandlers.Add(new KeyValuePair<int[], ParameterValueI4ChangedEventHandler>(key, handler));
+        }
+
+        // Takes back the latest matching AddElementChangedHandler call, if there is one.
+        public virtual void RemoveElementChangedHandler(int[] indexes, ParameterValueI4ChangedEventHandler handler)
+        {
+            lock (this.elementHandlers)
+            {
+                int position = this.elementHandlers.FindLastIndex(pair => SameIndexes(pair.Key, indexes) && pair.Value == handler);
+                if (position >= 0)
+                    this.elementHandlers.RemoveAt(position);
+            }
+        }
+
+        private ParameterValueI4ChangedEventHandler FindElementHandlers(int[] indexes)
+        {
+            ParameterValueI4ChangedEventHandler found = null;
+            lock (this.elementHandlers)
+                foreach (KeyValuePair<int[], ParameterValueI4ChangedEventHandler> pair in this.elementHandlers)
+                    if (SameIndexes(pair.Key, indexes))
+                        found = (ParameterValueI4ChangedEventHandler)Delegate.Combine((Delegate)found, (Delegate)pair.Value);
+            return found;
+        }
+
+        private static bool SameIndexes(int[] key, int[] indexes)
+        {
+            int count = indexes == null ? 0 : indexes.Length;
+            bool same = key.Length == count;
+            for (int index = 0; same && index < count; ++index)
+                same = key[index] == indexes[index];
+            return same;
         }
 
         // Native Event: ParameterValueI4Changed
